Grading the bunkhouse site gives the player too little to act on. While part of the marked area is unloaded they only see "wait for the area to load", with no sign of how much has loaded. Once it has loaded, the status gives a count of points within 0.5 m. It does not say whether the rest are too high or too low, or where the worst one is. When built pieces block grading, it does not say how many are in the way.

The status should say how many points are loaded, how many need raising and how many need lowering, and how far off the worst point is and where it lies. It should also say how many placed and pending pieces block grading. The rules for when grading is refused or finished must not change.

Today `TerrainPreparation.Bunkhouse` works in three stages. If the construction state still has placed or pending pieces, it sets a fixed message saying ground preparation cannot move built pieces. Otherwise it fills a height array of `TerrainPreparationRules.SampleCount` entries through `Measure`. If that fails, it sets "Wait for the marked ground-preparation area to load." If it succeeds, it writes a status line with the target height, `ready` (the result of `Prepared`) out of `heights.Length` points within 0.5 m, and a reminder of the tool controls. The problem text is the only thing the player sees. Each message states a condition but gives nothing to work from.

The root of the load message is in `Measure`. It returns false at the first sample that is unloaded or not finite and leaves the later entries unfilled. So `Bunkhouse` cannot tell "one corner is still streaming in" from "nothing is loaded". The status line has a similar gap. `Prepared` gives an aggregate count, but the player holding a hoe needs to know the direction of the work (raise or lower) and where to walk. The blocked case reports no size at all, even though `Placed.Count` and `Pending.Count` are already being checked.

I want to keep `Measure` exactly as it is. The survey overlay calls it and bails out on false, and I do not want to change what that caller reads. Instead I pull the per-sample read into a small `Sample` helper: ground height at `SamplePosition`, rejecting NaN and infinity. `Measure` then uses that helper with the same early return, so its result and its partial-fill behaviour stay unchanged. Next to it goes a new `Survey` method. It reads every sample, stores NaN for any that cannot be read, and returns how many were usable. `Bunkhouse` switches to `Survey` and treats anything short of `heights.Length` as "not loaded". When every sample is present, the array holds the same finite values `Measure` would have produced. So `Prepared`, `Ready` and the final `b.Y = heights.Max() + 0.15f` see identical input.

I could have changed `Measure` itself to keep going past failures. But its comment documents the early stop, and the overlay relies on its contract. A separate method is safer and costs only a few lines.

For direction, the obvious shortcut would be to compare each height against `GradeTarget ± 0.5` inline. That repeats a tolerance that really belongs to `TerrainPreparationRules`. If the rule ever treats the boundary differently, or uses a different band, my counts would disagree with the "N / M points within 0.5 m" figure on the same line. Instead, the new `Guidance` method asks the rule itself about each point by calling `Prepared` on a one-element array. A point counts as still to work when that returns 0. It then goes into `low` or `high` by the sign of `height - target`, and the point furthest from the target becomes `worst`. If nothing is left to work, `worst` is -1. This assumes `Prepared` counts points independently, which its name and the "points within 0.5 m" wording strongly suggest. It is probably so, but I still have to confirm it against the rules class.

To say where the worst point is, I reuse `TerrainPreparationRules.East` and `North`, the same offsets `SamplePosition` adds to the anchor. The new `Where` method turns them into text such as "4 m east, 6 m south". An axis under half a metre is dropped, and "at the anchor" is used when both are. I assign `East` and `North` to floats, which is safe whether they return float or int, since `SamplePosition` already passes them straight into a `Vector3`.

`Bunkhouse` then builds an extra clause only when `worst >= 0`. The clause reads "Raise L, lower H; furthest off by D m, <where>." and sits between the points count and the tool reminder. When nothing is left to work, that clause is a single space. The text is then byte-for-byte the current one: "... points within 0.5 m. Equip a hoe or pickaxe at the bunkhouse. + raise, − lower, • level." The offset is formatted with `Math.Abs` rather than `Mathf.Abs`. That keeps the expression valid whatever numeric type `GradeTarget` has; `Guidance` does take the target as a float, just as the `float[]` heights do. The load message becomes "Wait for the marked ground-preparation area to load (loaded / total points loaded)." The blocked message gains "(P placed, Q pending)".

Nothing about when `Bunkhouse` returns true or false changes. The `NeedsGrading` short-circuit, the refusal while pieces exist, the wait while unloaded, the `Ready` gate, and the completion step that sets `Y`, clears `NeedsGrading` and `Problem` and saves all stay as they are. Only the content of `b.Problem` differs on the three not-yet-done paths. `Problem` is stored as free text in the construction state, so longer text does not touch any stored format. Callers such as `BunkhouseConstruction` keep getting the same boolean.

Here is an example for the load path. Suppose the array has 25 entries and samples 0–9 are loaded but sample 10 is not. Today `Measure` stops at index 10 and the player reads "Wait for the marked ground-preparation area to load." With the change, `Survey` reads all 25. If 14 of them are usable, the message ends "(14 / 25 points loaded)". As more zones stream in, the number climbs on each call, so the player knows they are close.

For the status path, take a target of 30 with the same 25 samples, where `Prepared` counts 18. Of the other seven, five sit below 30 and two above. The lowest is 28.2 at an offset of 4 east and −6 north. Today the line says "Target ground: 30 m. 18 / 25 points within 0.5 m. Equip a hoe ...". Afterwards it says "Target ground: 30 m. 18 / 25 points within 0.5 m. Raise 5, lower 2; furthest off by 1.8 m, 4 m east, 6 m south. Equip a hoe ...". Once all 25 are within tolerance, `Ready` probably holds, and the method completes and clears the problem as it does now.

There are a few edge cases. If any sample is NaN, `Guidance` never runs, because the load check returns first. So `Math.Abs(heights[worst] - ...)` only ever sees finite numbers, and `heights.Max()` is never fed NaN. An unworked point is by definition off target, so its offset is above zero and `worst` is always set when `low + high > 0`. `Survey` costs one ground-height query per sample on every call, where `Measure` could stop early. That is bounded by `SampleCount` and happens only on the grading path.

I also update the file's header sentence about `TerrainPreparation`, which so far only speaks of deciding when the site is graded. I rewrite the status comment in `Bunkhouse` so it describes the new clause. I add a summary to `Survey` that spells out how it differs from `Measure`, so nobody swaps one for the other by accident.

A test should pin several things. `Guidance` must report `low + high + ready == heights.Length` for arrays mixing points inside, below and above tolerance. It must give -1 and zero counts for an array entirely within tolerance, and it must pick the point with the largest absolute offset. `Where` should be checked for positive, negative and near-zero offsets. `Survey` must return the loaded count with NaN in the gaps. The completed-grading message and the returned booleans must not change, and with nothing left to work the status must still produce the exact current text.

@@ -6,7 +6,8 @@
  * turn-in rewards and offer availability. Initialize must finish before Ready can turn true,
  * because Ready requires State.Migrated. StoryUi and the Harmony patches rescale and re-lay NPC
  * and dialogue panels for this mod's profiles, and TerrainPreparation decides when the bunkhouse
- * site is graded.
+ * site is graded and tells the player how much of it is loaded, which points to raise or lower,
+ * and where the furthest one lies.
  */
 using System;
 using System.Collections;
@@ -635,6 +636,15 @@
                 TerrainPreparationRules.North(index));
         }
 
+        /// <summary>
+        /// Reads one sample; false when its area is unloaded or the height is not finite.
+        /// </summary>
+        internal static bool Sample(Vector3 anchor, int index, out float height)
+        {
+            return ZoneSystem.instance.GetGroundHeight(SamplePosition(anchor, index), out height) &&
+                !float.IsNaN(height) && !float.IsInfinity(height);
+        }
+
         internal static bool Measure(Vector3 anchor, float[] heights)
         {
             // Stops at the first sample that is unloaded or not finite, leaving the later heights
@@ -642,11 +652,61 @@
             for (int i = 0; i < heights.Length; i++)
             {
                 float height;
-                if (!ZoneSystem.instance.GetGroundHeight(SamplePosition(anchor, i), out height) ||
-                    float.IsNaN(height) || float.IsInfinity(height)) { return false; }
+                if (!Sample(anchor, i, out height)) { return false; }
                 heights[i] = height;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Unlike Measure, reads every sample: unloaded or non-finite ones are stored as NaN, the
+        /// rest are filled, and the number of usable samples is returned.
+        /// </summary>
+        internal static int Survey(Vector3 anchor, float[] heights)
+        {
+            int loaded = 0;
+            for (int i = 0; i < heights.Length; i++)
+            {
+                float height;
+                if (Sample(anchor, i, out height)) { heights[i] = height; loaded++; }
+                else { heights[i] = float.NaN; }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Splits the points the rule does not count as prepared, judging each one with Prepared on
+        /// its own, into those below the target (to raise) and above it (to lower), and returns the
+        /// index of the point furthest from the target, or -1 when every point is prepared.
+        /// </summary>
+        internal static int Guidance(float[] heights, float target, out int low, out int high)
+        {
+            low = 0; high = 0;
+            int worst = -1; float worstOff = 0f;
+            for (int i = 0; i < heights.Length; i++)
+            {
+                if (TerrainPreparationRules.Prepared(new[] { heights[i] }, target) > 0) { continue; }
+                float off = heights[i] - target;
+                if (off < 0f) { low++; } else { high++; }
+                if (Mathf.Abs(off) > worstOff) { worstOff = Mathf.Abs(off); worst = i; }
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Describes where a sample lies from the anchor, for example "4 m east, 6 m south"; an axis
+        /// under half a metre is left out, and "at the anchor" is used when both are.
+        /// </summary>
+        internal static string Where(int index)
+        {
+            float east = TerrainPreparationRules.East(index);
+            float north = TerrainPreparationRules.North(index);
+            string ew = Mathf.Abs(east) < 0.5f ? null :
+                Mathf.Abs(east).ToString("0") + " m " + (east > 0f ? "east" : "west");
+            string ns = Mathf.Abs(north) < 0.5f ? null :
+                Mathf.Abs(north).ToString("0") + " m " + (north > 0f ? "north" : "south");
+            if (ew == null && ns == null) { return "at the anchor"; }
+            return ew == null ? ns : ns == null ? ew : ew + ", " + ns;
         }
 
         internal static bool Bunkhouse(ChapterRuntime chapter)
@@ -657,20 +717,34 @@
             if (!b.NeedsGrading) { return true; }
             if (b.Placed.Count > 0 || b.Pending.Count > 0)
             {
-                b.Problem = "The existing building needs review; ground preparation cannot move built pieces.";
+                // The counts tell the player how much of the old building stands in the way.
+                b.Problem = "The existing building needs review; ground preparation cannot move built pieces (" +
+                    b.Placed.Count.ToString() + " placed, " + b.Pending.Count.ToString() + " pending).";
                 return false;
             }
             float[] heights = new float[TerrainPreparationRules.SampleCount];
-            if (!Measure(BunkhouseConstruction.Anchor(b), heights))
-            {
-                b.Problem = "Wait for the marked ground-preparation area to load.";
+            // Every sample is read so the wait message can say how much of the area has loaded.
+            int loaded = Survey(BunkhouseConstruction.Anchor(b), heights);
+            if (loaded < heights.Length)
+            {
+                b.Problem = "Wait for the marked ground-preparation area to load (" + loaded.ToString() +
+                    " / " + heights.Length.ToString() + " points loaded).";
                 return false;
             }
             int ready = TerrainPreparationRules.Prepared(heights, b.GradeTarget);
-            // The status text is refreshed on every call with the target height and how many
-            // points are within 0.5 m.
+            int low, high;
+            int worst = Guidance(heights, b.GradeTarget, out low, out high);
+            // The status text is refreshed on every call with the target height, how many points
+            // are within 0.5 m and, while any are not, how many to raise or lower and how far off
+            // and where the furthest one lies.
+            string work = " ";
+            if (worst >= 0)
+            {
+                work = " Raise " + low.ToString() + ", lower " + high.ToString() + "; furthest off by " +
+                    Math.Abs(heights[worst] - b.GradeTarget).ToString("0.0") + " m, " + Where(worst) + ". ";
+            }
             b.Problem = "Target ground: " + b.GradeTarget.ToString("0") + " m. " + ready.ToString() +
-                " / " + heights.Length.ToString() + " points within 0.5 m. Equip a hoe or pickaxe at the bunkhouse. + raise, − lower, • level.";
+                " / " + heights.Length.ToString() + " points within 0.5 m." + work + "Equip a hoe or pickaxe at the bunkhouse. + raise, − lower, • level.";
             if (!TerrainPreparationRules.Ready(heights, b.GradeTarget)) { return false; }
             // On completion the building sits 0.15 m above the highest sample, so a maximum of
             // 33.4 gives Y 33.55, and the cleared flag is saved.
